Every translation file has to hold every key, or the game breaks. Many scripts read the loaded table directly by key, for the reconnect text, the ready prompt, level names, hat and shirt names and so on. A Polish or Russian file that lacks a key English has therefore throws the moment that text is shown. Missing entries should show the English text instead, while entries the chosen language does have still win. It should also be possible to find out which keys fell back, so translators know what is left to do.

Today LoadCurrentLanguage loads the file for currentLanguage and splits it into lines. It clears languageDictionary and adds one entry per line that splits into exactly two parts on a tab or "=". Nothing else goes into the table. If the chosen language is Polish, the dictionary holds exactly the Polish keys and no others.

Callers use the table with the plain indexer: languageDictionary["recon"], languageDictionary["tapto"], languageDictionary[levelName], and Translate does languageDictionary[localizationKey]. A key that the current file lacks makes each of these throw KeyNotFoundException. That usually happens in the middle of UI setup or a network callback, so one forgotten line in a translation file becomes a crash. The English file is the one new keys are written into first, so it is the natural source for anything a translation has not caught up with.

I could make the callers safer with TryGetValue, but there are many of them spread across scripts and they would all need the same fallback logic. The table itself is the one place every lookup goes through. If the table always contains every English key, every existing caller keeps its simple indexer and simply gets English text where a translation is missing.

The parsing loop currently lives inline in LoadCurrentLanguage and writes straight into languageDictionary. I need to run the same rules over a second file. So I move the loop into a private static helper, ParseLanguageFile, which takes the text and a target dictionary. It keeps every detail as it is: the line breaks, the separators, the literal \n replacement with its odd always-true guard, the Trim calls, and Add throwing on a repeated key. The comment about the line format and the one about Add move with the loop. I also keep the order of what can fail. The text of the loaded asset is read before the dictionary is cleared, just as the old Split ran before the Clear. A missing file therefore still throws before the old table is wiped.

After the current file is parsed, and only when currentLanguage is not the fallback language, I load the English file the same way into a temporary dictionary. I copy over every key that languageDictionary does not already contain. Keys present in the current file are never touched, so a translated string always wins over English. If the English file cannot be loaded, the step is skipped and the table is what it was before. I do not add a null guard for the current file itself; that behaviour stays as it is.

Here is an example. Polish is chosen, the Polish file has "you" and "ready" but no "recon", and the English file has all three. Under the present code the table holds two keys, and the reconnect text in GamePhotonManager throws. Under the new code the table holds three keys. "you" and "ready" keep their Polish values, "recon" carries the English value, and the reconnect text shows in English. With English chosen, the second load never happens and the table is exactly what it is today.

To let translators and tests see what fell back, I keep a public static List<string>, untranslatedKeys. It is cleared together with languageDictionary and filled with each key copied from English. When the list is not empty, a Debug.LogWarning gives the language, the count and the fallback name, in the same spirit as the existing Debug.Log in Start. The list is cleared on every load, so switching languages through OptionsPC and SetCurrentLanguage never leaves stale entries behind. SetCurrentLanguage itself needs no change, because it calls LoadCurrentLanguage before telling the Translate components to update.

The name of the fallback language now appears in two roles. CurrentLanguage already uses the literal "English" when the system language has no file, and the loader now needs the same name. I introduce a private const fallbackLanguage and use it in both places, so the two cannot drift apart. The value stays "English", so a fresh start with an unsupported system language still ends with currentLanguage equal to "English", and Options.language is still set to 0. The const is private, which keeps the public surface to the one list translators need. The header comment gains a sentence saying that missing keys are filled in from English, and the existing remark that the field is still null after the English fallback stays true.

One edge case becomes new. A repeated key in the English file now throws even when Polish is the chosen language, because the English file is parsed with the same Add rule. I think that is right, since the English file is the reference and a duplicate there is a real mistake. But it is a case where loading can fail and did not before. Keys present in both files are only ever taken from the current file, so a duplicate check across the two files is not an issue. A key that appears in the current file but not in English stays as it is. Nothing is removed for lacking an English counterpart.

Tests that set currentLanguage and call LoadCurrentLanguage directly now see English keys in non-English tables. That is the intended difference. A test should pin down four things. For a non-English language, a key only the English file has is present with the English value and is listed in untranslatedKeys. A key both files have keeps the translated value and is not listed. For English, untranslatedKeys is empty. Loading English after Polish leaves untranslatedKeys empty again. The existing startup expectation that currentLanguage is "English" still holds.

Other places stay as they are. Translate still reads languageSet before touching the table. languageSet is still set only after the whole load finishes. languageStringToNr is untouched, and nothing about the saved Options.language value or the format of the language files changes.

@@ -3,6 +3,8 @@
  * object survives scene loads. A negative saved Options.language means no language has been chosen
  * yet, so the system language is tried against the files under Resources/Language, with English as
  * the fallback. Otherwise the saved number is used as an index into languageStringToNr.
+ * Keys that a non-English table lacks are filled in from the English file, so looking up a key
+ * that English has never fails just because a translation is incomplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,7 @@
             {
                 //sprawdzics ci czy gra ma takie tlumaczenie,
                 //jak nie + to nie mam takiego problemu
-                currentLanguage = "English";
+                currentLanguage = fallbackLanguage;
                 SaveData.staUseGameData.Options.language = 0;
             }
             else
@@ -54,26 +56,35 @@
         // the English fallback.
         currentlanguageTextFile = (TextAsset)Resources.Load("Language/" + currentLanguage, typeof(TextAsset));
 
-        string[] lineBreaks = { "\r", "\n" };
-        // Each line holds a key, a tab or "=", and then the text, where a literal \n becomes a
-        // line break; lines that split into anything other than two parts are skipped.
-        string[] lines = currentlanguageTextFile.text.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+        string text = currentlanguageTextFile.text;
 
         languageDictionary.Clear();
+        untranslatedKeys.Clear();
 
-        for (int i = 0; i < lines.Length; i++)
+        ParseLanguageFile(text, languageDictionary);
+
+        // Keys the current file lacks are taken from the fallback file, so lookups by key do not
+        // fail when a translation is incomplete. Keys the current file has always win.
+        if (currentLanguage != fallbackLanguage)
         {
-            string[] separators = { "\t", "=" };
-            string[] parts = lines[i].Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length > 1 && !string.IsNullOrEmpty(@"\n"))
+            TextAsset fallbackTextFile = (TextAsset)Resources.Load("Language/" + fallbackLanguage, typeof(TextAsset));
+            if (fallbackTextFile != null)
             {
-                parts[1] = parts[1].Replace(@"\n", System.Environment.NewLine);
-            }
+                Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
+                ParseLanguageFile(fallbackTextFile.text, fallbackDictionary);
+                foreach (KeyValuePair<string, string> entry in fallbackDictionary)
+                {
+                    if (!languageDictionary.ContainsKey(entry.Key))
+                    {
+                        languageDictionary.Add(entry.Key, entry.Value);
+                        untranslatedKeys.Add(entry.Key);
+                    }
+                }
 
-            if (parts.Length == 2)
-            {
-                // Add throws on a repeated key, so each key may appear only once per file.
-                languageDictionary.Add(parts[0].Trim(), parts[1].Trim());
+                if (untranslatedKeys.Count > 0)
+                {
+                    Debug.LogWarning(currentLanguage + " is missing " + untranslatedKeys.Count + " keys, using " + fallbackLanguage);
+                }
             }
         }
 
@@ -92,6 +103,30 @@
         }
     }
 
+    // Each line holds a key, a tab or "=", and then the text, where a literal \n becomes a
+    // line break; lines that split into anything other than two parts are skipped.
+    static void ParseLanguageFile(string text, Dictionary<string, string> target)
+    {
+        string[] lineBreaks = { "\r", "\n" };
+        string[] lines = text.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] separators = { "\t", "=" };
+            string[] parts = lines[i].Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1 && !string.IsNullOrEmpty(@"\n"))
+            {
+                parts[1] = parts[1].Replace(@"\n", System.Environment.NewLine);
+            }
+
+            if (parts.Length == 2)
+            {
+                // Add throws on a repeated key, so each key may appear only once per file.
+                target.Add(parts[0].Trim(), parts[1].Trim());
+            }
+        }
+    }
+
     [HideInInspector]
     public static bool languageSet = false;
 
@@ -103,5 +138,12 @@
 
     public static string[] languageStringToNr = { "English", "Polish", "Russian" };
 
+    // Language whose file fills in keys that the current file lacks; also the default when the
+    // system language has no file.
+    const string fallbackLanguage = "English";
+
+    // Keys of the current table that came from the fallback file rather than the current one.
+    public static List<string> untranslatedKeys = new List<string>();
+
 
 }
